The gravity core's pull does not follow its runup. When a core is energised, it pulls the ship and limpet mines at full strength from the first physics step, while it still looks dark and silent. When power is cut, the pull, mine detonation and lightning stop at once, while the core keeps spinning, glowing and humming for up to three seconds. The pull on ship and mines and the lightning chance should ramp in and out with the runup, like the light and sound. Mines reaching the core should still detonate while it pulls.

FixedUpdate keeps one piece of ramp state, mRunupTime. It climbs toward cRunupTime while aHasEnergy is true and falls back toward zero when it is false. The ring sound volume uses the 0..1 ratio of the two. The spin speed depends on it too, because mAnimTime advances by fixedDeltaTime times runupFactor. Update uses the same ratio to multiply the core light. The gravity does not look at that ratio. Everything physical sits inside a plain `if (aHasEnergy)` branch: the force on the ship, the force on each limpet mine, the detonation of mines near the core, and the lightning roll. So the gravity is either fully on or fully off, and it switches on the same step the energy socket flips the flag.

The player can see the mismatch at both ends. When a socket powers a resting core, mRunupTime is still near zero, the core light is near zero and the ring volume is near zero. The ship inside aMaxRadius still gets the full SmoothStep falloff times aMaxAttraction times 0.003. With the defaults and a ship 2.5 units away, that is 0.00075 on the first step. When the socket is unpowered, the branch is skipped on the very next step. The ship and mines feel nothing, mines stop detonating and lightning stops. But the core is still almost fully lit and loud, and the drain block, guarded by `mRunupTime > 0.0f`, still takes energy from a ship within one unit. The header comment even describes this split: runupFactor "scales spin speed, core light and ring sound", while the gravity belongs only to the energised state.

I want the gravity to be one more thing the runup scales. The cleanest order is to advance or retreat mRunupTime first, for both energy states, as its own small if/else. Then I take a factor from the updated value and put all the gravity work under a single `if` on that factor being above zero. The factor is what the rundown would otherwise ignore, so the gravity keeps working through the rundown and stops exactly when mRunupTime reaches zero. The drain block and the sound stop use that same moment. The old trailing `else` that only decreased mRunupTime goes away, because the decrease now happens up front.

Which ratio should the forces use? The existing runupFactor local is read before mRunupTime changes. The comment on it says sound and animation lag the ramp by one fixed step, and I leave that alone because it is not what this task is about. For the gravity I take a fresh ratio after the update, which I'll call gravityFactor. That way the first energised step already has a small but non-zero pull, and the last rundown step, the one that reaches zero, has none. If I reused the stale runupFactor instead, the ship would be pulled for one extra step after mRunupTime hits zero. That step would not line up with the drain block, which checks the updated mRunupTime.

I could multiply gravityFactor into the two long force expressions in place. But then the ship and mine formulas are two copies of the same SmoothStep expression, each with the magic 0.003, and they have to stay in step. The mine comment already says mines "get the same falloff as the ship". So I pull the falloff into one small private method. It takes the xy distance and the gravity factor and returns the scalar pull. The 0.003 becomes a named private constant next to cRunupTime. Both call sites then read the same way, and the promise in the mine comment is kept by construction rather than by copy.

Lightning should fade the same way. Today a step spawns a bolt when `mNoise.RandomNumberNorm(...)` exceeds 0.96. That is probably a 4% chance per step, assuming the noise is spread evenly over 0..1. I turn the threshold into `1.0f - cLightningChance * gravityFactor`, with cLightningChance at 0.04. At full runup the threshold is 1.0 − 0.04 = 0.96, exactly as today, so a fully run up core throws lightning as often as before. At half runup the threshold is 0.98, and near zero it approaches 1.0, so bolts thin out as the core dies down. The seed, the rotation, the colour and the scale of the bolt stay as they are.

Mine detonation rides along inside the new block. A mine that the weakened rundown pull still drags within 0.8 of the core is detonated, the same as it would be while the core is energised. The alternative is to keep detonation tied to aHasEnergy, but then a mine could be pulled into the core during rundown and sit there unexploded. The voice line about the anomaly also plays during rundown when the ship is inside the radius. That is reasonable, because the ship really is being pulled there.

Here is a worked example, assuming a fixed step of 0.02 s and the default radius and attraction, with the ship 2.5 units from the core. The core has been unpowered and at rest, and is then energised. Today the first step applies 0.00075 toward the core. After the change, mRunupTime becomes 0.02, gravityFactor is 0.02 / 3 ≈ 0.0067, and the force is about 0.000005. It grows linearly to 0.000375 at 1.5 s and reaches the full 0.00075 at 3 s. Lightning in that first step needs a roll above about 0.99973 instead of above 0.96.

The reverse case starts from a fully run up core that loses power. Today the next step applies no force at all. After the change, mRunupTime drops to 2.98 and gravityFactor is about 0.9933, so the pull is about 0.000745. Halfway through the rundown it is 0.000375, and it ends at zero after 3 s. That is the same step on which the drain stops and the ring sound is told to stop.

Some edge cases. A ship sitting exactly on the core still gets a zero direction vector from Normalize. So even at SmoothStep(1) = 1 the force stays zero, as before. A core that starts with aHasEnergy true begins with mRunupTime at zero, so its first step now pulls weakly instead of fully. That is intended. Cores that never lose power behave the same once they are run up: after 3 s gravityFactor is exactly 1, because the Min clamp lands mRunupTime on cRunupTime. The factor can never exceed 1 for the same reason, and the Max clamp keeps it from going below 0.

Nothing outside the class needs to change. The energy socket only writes aHasEnergy, and it keeps doing that. The voice controller only counts instances. The new method and constants are private. aMaxRadius and aMaxAttraction keep their meaning as the radius and strength at full runup.

Three comments become false. The file header has to say that the pull, mine detonation and lightning follow the runup, rather than belonging only to the energised state. The worked force example above the ship force has to say it assumes a full runup and halves halfway through the ramp. The detonation comment should say that mines are detonated while the core still pulls. The comment that mines are pulled even while the ship is destroyed stays true, so I leave it.

A test would hold the core energised from rest and check that the force handed to ApplyExternalForce is a tiny fraction of its full-runup value on the first step. It should reach the full value only once mRunupTime equals cRunupTime. After power is cut, the force should drop step by step rather than vanish. A mine inside 0.8 of the core during rundown should still be detonated. At full runup, force and lightning threshold should equal today's 0.00075 and 0.96 for the example ship position.

The remaining behaviour stays the same. The drain of 100 per step within one unit and the xy-only distances are untouched. So is the one-step lag on sound and spin, and so is the way Update renders mAnimTime and the core light.

@@ -1,8 +1,9 @@
 /*
  * Drives a gravity core that runs up over cRunupTime (3 s) while aHasEnergy is true and runs down
- * when it is false. The resulting 0..1 runupFactor scales spin speed, core light and ring sound.
- * While energised, the core pulls the ship and the listed limpet mines toward itself in the xy
- * plane, detonates mines that come close and spawns random lightning. As long as any runup
+ * when it is false. The resulting 0..1 runupFactor scales spin speed, core light and ring sound,
+ * and the gravity as well: the pull on the ship and the listed limpet mines toward the core in the
+ * xy plane and the chance of random lightning grow with the runup and fade with the rundown. Mines
+ * that come close are detonated for as long as the core still pulls. As long as any runup
  * remains, a ship within 1 unit is drained of energy. Update only renders state that FixedUpdate
  * advances.
  */
@@ -19,6 +20,10 @@
 	public List<LimpetMine> aLimpetMines = new List<LimpetMine>();
 	//
 	private const float cRunupTime = 3.0f;
+	// Scales aMaxAttraction down to the force handed to ApplyExternalForce.
+	private const float cAttractionScale = 0.003f;
+	// Chance per fixed step that a fully run up core spawns lightning.
+	private const float cLightningChance = 0.04f;
 	//
 	private float mAnimTime;
 	private float mRunupTime;
@@ -69,20 +74,32 @@
 		// z is dropped, so every range test here measures only the xy distance.
 		distVect.z = 0.0f;
 		float distance = distVect.magnitude;
-		//
+		// Advance the runup before any gravity is applied, so the pull below already follows
+		// this step's energy state.
 		if (aHasEnergy) {
 			if (mRunupTime < cRunupTime) {
 				mRunupTime = Mathf.Min(mRunupTime + Time.fixedDeltaTime, cRunupTime);
 			}
+		} else {
+			if (mRunupTime > 0.0f) {
+				mRunupTime = Mathf.Max(mRunupTime - Time.fixedDeltaTime, 0.0f);
+			}
+		}
+		// The gravity grows and fades with the runup, like the core light and ring sound, rather
+		// than switching on and off with aHasEnergy.
+		float gravityFactor = mRunupTime / cRunupTime;
+		//
+		if (gravityFactor > 0.0f) {
 			if (!mShipControlScript.IsShipDestroyed()) {
 				// The vector points from the ship to the core, so the force attracts. distance was
 				// taken before normalising.
 				distVect.Normalize();
 				if (distance < aMaxRadius) {
-					// With the defaults (radius 5, attraction 0.5), a ship 2.5 units away gets
-					// SmoothStep(0.5) = 0.5, giving a force of 0.5 * 0.5 * 0.003 = 0.00075. The
-					// force falls to 0 at the rim.
-					mShipControlScript.ApplyExternalForce(distVect * Mathf.SmoothStep(0.0f, 1.0f, 1.0f - (distance / aMaxRadius)) * aMaxAttraction * 0.003f);
+					// With the defaults (radius 5, attraction 0.5) and a full runup, a ship 2.5 units
+					// away gets SmoothStep(0.5) = 0.5, giving a force of 0.5 * 0.5 * 0.003 = 0.00075.
+					// Halfway through the runup or rundown the force is halved. The force falls to 0
+					// at the rim.
+					mShipControlScript.ApplyExternalForce(distVect * GetAttraction(distance, gravityFactor));
 					// ancient gravity core detected
 					mVoiceControlScript.Play(VoiceControl.eAudioClips.kGravityAnomalyDetected, 0, 0.0f, 120.0f, false);
 				}
@@ -96,19 +113,20 @@
 					float distance2 = dist.magnitude;
 					dist.Normalize();
 					if (distance2 < aMaxRadius) {
-						limpetMine.ApplyExternalForce(dist * Mathf.SmoothStep(0.0f, 1.0f, 1.0f - (distance2 / aMaxRadius)) * aMaxAttraction * 0.003f);
+						limpetMine.ApplyExternalForce(dist * GetAttraction(distance2, gravityFactor));
 					}
 					// explode if ship is in range
 					float shipInRange = 0.5f + 0.3f;
 					// The 0.8 threshold is compared with the distance between mine and core, so a
-					// mine pulled that close is detonated at once.
+					// mine pulled that close is detonated at once, also while the core runs down.
 					if (distance2 < shipInRange) {
 						limpetMine.ImmediateExplosion();
 					}
 				}
 			}
 			// lightning
-			if (mNoise.RandomNumberNorm((int)(mAnimTime * 2456.0f)) > 0.96f) {
+			// At full runup a step spawns a bolt with a 4% chance; the chance shrinks with the runup.
+			if (mNoise.RandomNumberNorm((int)(mAnimTime * 2456.0f)) > 1.0f - cLightningChance * gravityFactor) {
 				GameObject obj = Instantiate(mLightningObj, mTransform.position, Quaternion.Euler(0.0f, 0.0f, mNoise.RandomNumber((int)(Time.time * 143.1f)) * 360.0f)) as GameObject;
 				obj.SetActive(true);
 				(obj.GetComponent(typeof(Lightning)) as Lightning).SetColor(new Color(1.0f, 0.3f, 0.0f, 1.0f));
@@ -116,10 +134,6 @@
 				// the bolt.
 				float scale = mNoise.RandomNumber((int)(Time.time * 134.6f)) * 0.4f + 0.5f;
 				obj.transform.localScale = new Vector3(scale, scale, scale);
-			}
-		} else {
-			if (mRunupTime > 0.0f) {
-				mRunupTime = Mathf.Max(mRunupTime - Time.fixedDeltaTime, 0.0f);
 			}
 		}
 		// ship destroys power nodes when in proximity
@@ -138,6 +152,12 @@
 		mAnimTime += Time.fixedDeltaTime * runupFactor;
 	}
 	
+	// Pull toward the core for something at the given xy distance: full strength at the core,
+	// 0 at aMaxRadius, and scaled by how far the core has run up.
+	private float GetAttraction(float distance, float gravityFactor) {
+		return Mathf.SmoothStep(0.0f, 1.0f, 1.0f - (distance / aMaxRadius)) * aMaxAttraction * cAttractionScale * gravityFactor;
+	}
+	
 	public void Update() {
 		// animate gravity core parts
 		mTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, mAnimTime * 156.7f));
